A position reference of zero is treated inconsistently when looking up the minimum and maximum size. If both references are null or zero, the lookup correctly returns empty sizes. If only one is zero and the other is a real position, the zero is searched for as though it were a position, and a row stored at position zero ends up as that side's size. Zero should mean "not set" for each reference on its own, so that side stays empty while the other is still found. Otherwise an article can show a size limit nobody assigned.

The lookup has two ideas of what a position reference of zero means. The guard at the start of ErmittelGroessenFuer puts zero next to null: when both references are null or zero, it returns and both sizes stay empty. Past that guard the distinction shrinks to null alone. The filter asks whether minposref or maxposref is non-null, and the assignment compares grps_pos_ref with whatever value came in. So zero means "nothing to look up" when the other side is empty too, and "position zero" as soon as the other side carries a real value.

The cause is that the rule is written only once, as a condition on the pair. The guard has to combine the two sides with a logical and, because one usable reference is enough reason to run the query. That is right for deciding whether to query at all, but it says nothing afterwards about which side was usable. The later steps need the same answer per reference, and they use the narrower null check instead.

Take minposref 0, maxposref 3 and size run "D", and suppose the run has a row at position 0 with size "34" and one at position 3 with size "38". Today the guard lets the call through because 3 is neither null nor zero. Both references are non-null, so the OR group asks for grps_pos_ref equal to 0 or 3. The row at 0 then equals minposref, and MinGroesse becomes "34", although the same zero beside a null maximum would have produced an empty string. MaxGroesse is "38", which is correct.

With the rule applied per side, the same call builds an OR group holding only the condition for 3. MinGroesse keeps the empty string it gets before the lookup, and MaxGroesse is still "38". That matches what minposref null with maxposref 3 already gives today, and that is the point: null and zero should be interchangeable in every combination, not just when both sides are unset. The mirrored call, minposref 1 with maxposref 0, should likewise fill only the minimum.

Whether a run really has a row at position zero depends on the stored data, and that still has to be checked. Without such a row today's results happen to come out right, and the only cost is a pointless condition in the query. I still want to correct it, because the outcome should not hinge on whether somebody once saved a size at position zero. If zero were a genuine position, the guard would already be wrong for the pair 0 and 0, so reading it as "not set" is the only interpretation consistent with the existing early return.

I put the rule into one small predicate, _IstPosRefGesetzt, which is true only for a value that is present and not zero. The zero itself gets a name, _KeinePosRef, so its special meaning is stated where it is defined and not left as a bare literal. The guard, the filter and the row matching then all ask the same question. The guard becomes "neither reference is set", which is the same truth table as the present condition, so the early return triggers for exactly the same inputs as before.

The obvious alternative is to turn zero into null right at the entry and leave the rest alone. It would be shorter, and the filter would come out right. But the row comparison would then still work on a bare null, and in C# two nullable values that are both null compare as equal. If grps_pos_ref can be null, a row without a position would match an unset reference. The filter probably never lets such a row through, but I prefer a match that is correct by itself.

That is also why I do not stop at correcting the filter. Once the query no longer asks for position zero, a well-behaved service returns no such row, and the present comparison would usually be harmless. The class takes whatever rows its service hands back, though, and a substitute service in a test may well return a fixed list without honouring the filter. So _PasstZuPosRef demands that the reference is set before it compares the position, and both the minimum and the maximum go through it.

In the filter, the OR group keeps its shape: one nested criterion with a condition for each usable reference, added only if it holds something. A group with a single condition is nothing new, since it already arises when one reference is null. The guard guarantees at least one set reference before the filter is built, so the group is still always added on that path. The comment there talks about a non-null reference, which is no longer the right criterion, so it has to speak of a set one.

_ErstellPosRefFilter can take a plain byte afterwards, because only a set reference ever reaches it. The value that lands in Wert is unaffected: Wert also receives the size run string, so it must accept a general object, and a nullable byte with a value boxes to the same thing as the byte itself. The narrower parameter simply makes it impossible to pass a null reference by accident. The lines that build the group also take the tab indentation of the code around them, since nearly all of them sit beside the altered conditions.

Two behaviours nearby should stay as they are. Equal references, such as 2 and 2, still fill both sizes from the same row, because the two checks remain independent. If several rows match one reference, the last still wins. One could argue about that second rule, but it is a separate question about row order, and mixing it in here would make the result harder to judge.

Existing use with two real references is untouched. The article tests ask for 1 and 3 in size run "D" and expect "36" and "38"; both values are set, so the filter holds the same two conditions and the same rows match. The only calls whose outcome can differ are those where exactly one side is zero and the other is a real position, and only the zero side can change, from a size stored at position zero to an empty string.

A test should pin this down with a substitute IGrpsService that returns rows at positions 0 and 3 regardless of the filter. For 0 and 3 it should expect an empty minimum and the size of position 3 as maximum, and the mirrored call should leave the maximum empty. Capturing the filter list is worthwhile too: the nested group should hold exactly one condition, with the value 3. A pair of 0 and null should confirm that the service is not called at all.

@@ -1,9 +1,10 @@
 /*
  * Finds the display sizes for a minimum and a maximum position reference within one size run. It
  * validates its inputs, clears both results, then loads the matching Grps rows through the Grps
- * service. The filter combines the size run with an OR group of the two position references. Each
- * matching row's grps_groesse is copied into MinGroesse or MaxGroesse, and the results stay empty
- * strings when no reference is set or no row matches.
+ * service. A reference of null or zero counts as not set, each one on its own. The filter combines
+ * the size run with an OR group of the set position references. Each matching row's grps_groesse is
+ * copied into MinGroesse or MaxGroesse, and a result stays an empty string when its reference is
+ * not set or no row matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		public string MinGroesse { get; private set; }
 		public string MaxGroesse { get; private set; }
+
+		// Position reference that stands for "not set", just like null.
+		private const byte _KeinePosRef = 0;
 
 		private readonly IGrpsService _GrpsService;
 
@@ -34,9 +38,9 @@
 			_PruefeParameter(serverParameter, groessengang);
 			_InitGroessen();
 
-			// Both references null or zero means there is nothing to look up; for example,
-			// minposref 0 and maxposref null return with empty results.
-			if ((minposref == null || minposref == 0) && (maxposref == null || maxposref == 0))
+			// Without a set reference there is nothing to look up; for example, minposref 0 and
+			// maxposref null return with empty results.
+			if (!_IstPosRefGesetzt(minposref) && !_IstPosRefGesetzt(maxposref))
 			{
 				return;
 			}
@@ -55,13 +59,14 @@
 		private void _WeiseGroessenZu(byte? minposref, byte? maxposref, Grps groesse)
 		{
 			// Both checks run on each row, so equal references set both results from the same row.
-			// If several rows match one reference, the last one wins.
-			if (groesse.grps_pos_ref == minposref)
+			// If several rows match one reference, the last one wins. A reference that is not set
+			// matches no row, so its result stays empty.
+			if (_PasstZuPosRef(groesse, minposref))
 			{
 				MinGroesse = groesse.grps_groesse;
 			}
 
-			if (groesse.grps_pos_ref == maxposref)
+			if (_PasstZuPosRef(groesse, maxposref))
 			{
 				MaxGroesse = groesse.grps_groesse;
 			}
@@ -71,6 +76,17 @@
 		{
 			MinGroesse = string.Empty;
 			MaxGroesse = string.Empty;
+		}
+
+		private static bool _PasstZuPosRef(Grps groesse, byte? posref)
+		{
+			return _IstPosRefGesetzt(posref) && groesse.grps_pos_ref == posref;
+		}
+
+		// Null and zero both mean that the article has no reference on this side.
+		private static bool _IstPosRefGesetzt(byte? posref)
+		{
+			return posref.HasValue && posref.Value != _KeinePosRef;
 		}
 
 		private static void _PruefeParameter(ServerParameter serverParameter, string groessengang)
@@ -99,30 +115,30 @@
 											}
 									};
 
-            // Nested criterion whose FilterListe holds the OR conditions. When called from
-            // ErmittelGroessenFuer, at least one reference is non-null here, so this group is
-            // added.
-            var oderListe = new Filterkriterium { FilterListe = new List<Filterkriterium>() };
+			// Nested criterion whose FilterListe holds one OR condition per set reference. When
+			// called from ErmittelGroessenFuer, at least one reference is set here, so this group
+			// is added.
+			var oderListe = new Filterkriterium { FilterListe = new List<Filterkriterium>() };
 
-            if (minposref != null)
-            {
-                oderListe.FilterListe.Add(_ErstellPosRefFilter(minposref));
-            }
+			if (_IstPosRefGesetzt(minposref))
+			{
+				oderListe.FilterListe.Add(_ErstellPosRefFilter(minposref.Value));
+			}
 
-            if (maxposref != null)
-            {
-                oderListe.FilterListe.Add(_ErstellPosRefFilter(maxposref));
-            }
+			if (_IstPosRefGesetzt(maxposref))
+			{
+				oderListe.FilterListe.Add(_ErstellPosRefFilter(maxposref.Value));
+			}
 
-            if (oderListe.FilterListe.Any())
-            {
-                filteringList.Add(oderListe);
-            }
+			if (oderListe.FilterListe.Any())
+			{
+				filteringList.Add(oderListe);
+			}
 
 			return filteringList;
 		}
 
-		private Filterkriterium _ErstellPosRefFilter(byte? posref)
+		private Filterkriterium _ErstellPosRefFilter(byte posref)
 		{
 			return new Filterkriterium
 					   {
